SnowCharacterVO can read and write its ID, name and title by property name, but not its linked exercise parameters. Code that works through property names therefore misses those links. ExerciseParameterLstObj should be readable and settable by name too, with any sequence of exercise parameters accepted.

GetPropertyValue and SetPropertyValue each switch on the property name and know Name and Title, among others, but neither has a case for ExerciseParameterLstObj. A request for that name goes to base.GetPropertyValue or base.SetPropertyValue. The base class probably knows nothing of a list that belongs to this value object, so by-name code most likely cannot reach the linked exercise parameters at all. What the base does with an unknown name still has to be checked, because that behaviour ends for this one name.

I add a case to both switches, so that whatever can be read by name can also be written by name. Handling it in the base class would be the wrong place, since the list is specific to this type. Both cases go through the public property rather than the backing field, as the existing Name and Title cases do. Reading by name then always gives the same result as reading the property directly.

For writing, a plain cast to List would match the neighbouring cases, but it would reject an array or a LINQ result, and List is invariant in its element type. I therefore cast to IEnumerable of ExerciseParameterVO. If the value already is a List of that element type, the same instance is assigned, so a caller's reference stays shared, just as with direct assignment. Any other sequence is copied with ToList. A null value is passed on to the property as null, and a value of an unrelated type throws InvalidCastException, as the casts for Name and Title do.

Take SetPropertyValue("ExerciseParameterLstObj", array) with an array of two exercise parameters. At present it ends in base.SetPropertyValue; afterwards the property holds a new list with those two entries in the same order, and GetPropertyValue with the same name returns that list. SetPropertyValue("ExerciseParameterLstObj", "abc") throws InvalidCastException. A test should pin down these two calls, the shared instance when a List is passed, the null case, and that an unknown name still reaches the base class. SkiingExerciseParameterVO, which holds a SnowCharacterVO and calls Import on it, uses no by-name access in that call and needs no change.

@@ -187,6 +187,8 @@
 					return Name;
 				case "Title":
 					return Title;
+				case "ExerciseParameterLstObj":
+					return ExerciseParameterLstObj;
 			}
 			return base.GetPropertyValue(propertyName);
 		}
@@ -213,6 +215,20 @@
 					break;
 				case "Title":
 					Title = (String)value;
+					break;
+				case "ExerciseParameterLstObj":
+					// Any sequence of exercise parameters is accepted. A matching List is assigned as it
+					// is, other sequences are copied into a new one, and null is passed on to the
+					// property. A value of another type throws InvalidCastException.
+					IEnumerable<BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt.ExerciseParameterVO> exerciseParameters =
+						(IEnumerable<BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt.ExerciseParameterVO>)value;
+					List<BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt.ExerciseParameterVO> exerciseParameterLst =
+						exerciseParameters as List<BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt.ExerciseParameterVO>;
+					if (exerciseParameterLst == null && exerciseParameters != null)
+					{
+						exerciseParameterLst = exerciseParameters.ToList();
+					}
+					ExerciseParameterLstObj = exerciseParameterLst;
 					break;
 				default:
 					base.SetPropertyValue(propertyName, value);
